A dictionary record registers fourteen field names, each with a caption and a type, but its values can only be reached through the individual C# properties. Code that walks the registered names cannot read or fill the matching values. It should be possible to read and set any field by its registered name. Setting should accept ordinary database values: a one-character string for a char field, and a database null or null returning the field to its starting value. Unknown names and unusable values must fail with an exception. Existing properties, defaults and registrations stay as they are.

This class has two sides that never meet. One is a set of typed properties such as EditMode, CommDict and Status. The other is the metadata the constructor registers, where a name like "Status" goes into the parameter collection and, as the comment there says, into _arraylist as the last of fourteen names. Someone holding the name "Status" can learn its direction and type, but has no way to reach the value it describes.

The cost shows on the calling side. The Run method that takes this class assigns P_base[0].Value from EditMode, then P_base[1].Value from ID, and so on up to P_base[13].Value from Status. That pairing of position and property is kept by hand, because nothing offers a value by name. I do not intend to touch that code, and it compiles and behaves as before since every property keeps its name and type.

Filling a record is where the gap hurts more. CommDict and Status are char properties registered as SqlDbType.Char, yet ADO.NET hands back a SQL Char column as a string. Whoever copies a row into this object has to know which two fields need their first character taken, and has to treat DBNull separately for all fourteen. That knowledge belongs next to the fields.

So I want one method that reads by name and one that sets by name. GetFieldValue returns an object holding the int, string or char that the property returns. SetFieldValue takes an object, converts it to the field's type and assigns it through the property. Going through the properties rather than the backing fields means that any logic later put into a setter applies to both routes.

An indexer is the obvious alternative and reads nicely, but I prefer methods. An indexer is a public property as far as reflection is concerned, and any code that enumerates the properties of parameter objects would suddenly meet one that needs an argument. I do not know that such code exists, but two ordinary methods avoid the question altogether.

Reflection inside this class is the other candidate: look up the property by name and call it. It is shorter, but it would also accept any other public property, including ones that come from CParaBase, and it would not solve the conversion from string to char. A switch with one case per registered name is longer and completely explicit. Its weakness is that a field added to the constructor later could be forgotten, so the comment at the end of the registration sequence should say that both methods need a case as well.

The conversions come in three kinds. For ints, Convert.ToInt32 already turns a null reference into 0, but it throws InvalidCastException for DBNull, so the helper checks for DBNull first and returns 0. For text, Convert.ToString gives an empty string for both null and DBNull, which is what a field such as DictName should hold when the database has nothing. Both use the invariant culture so the result does not depend on the machine's settings, and that calls for the System.Globalization import.

The char fields need the most care. A boxed char is taken as it is, even if it is a space, so reading a value and setting it again always gives the same character. Anything else is turned into text first. Empty text, which covers null and DBNull, gives the starting value, and text of length one gives that character. Longer text is refused with an ArgumentException, because silently keeping only the first character would hide a mistake.

The starting value of the two char fields is '0', written out separately at _CommDict and _Status. The setter now needs the same value for an empty input, and a third copy of the literal could drift away from the other two. I therefore introduce a private constant, DefaultFlag, and use it in both initialisers and in the conversion. The value remains '0', so a new object starts exactly as it does today.

Take a row where CommDict arrives as the string "1" and Status as DBNull. Under the present lines, casting the first boxed value to char throws InvalidCastException, because the box holds a string, and casting the second fails in the same way. The caller must write the unpacking by hand. Under the new lines, SetFieldValue("CommDict", "1") leaves CommDict at '1', and SetFieldValue("Status", DBNull.Value) leaves Status at '0'.

An unknown name is the next case. SetFieldValue("Staus", "1") should not pass quietly, since the caller would believe the value was stored. Both methods throw an ArgumentException that includes the name. A null name ends in the same default branch. Names are compared with exact case, which suits the case-sensitive literals used at registration.

Bad values fail without harm. SetFieldValue("ID", "abc") raises FormatException from the conversion, and because the conversion runs before the property is assigned, ID keeps whatever it held. The same is true of "10" for Status, which is too long for a char. I let the standard exceptions through rather than wrapping them, since they already describe the fault.

There are limits I accept. Text is stored as received, so if ItemMode or SaveMode comes from a fixed-width column with trailing blanks, the blanks stay, just as they would through the property. An empty string for an int field is also a FormatException rather than 0, because a blank is not the same as a database null. It still has to be checked that CParaBase has no members with the names I am adding. A clash would most likely give only a hiding warning, but it is better to know.

Tests should pin the link between registration and access. For each of the fourteen names, setting a suitable value by name must show up in the matching property and come back from GetFieldValue with the right type. Beyond that, I want cases for DBNull on an int, a string and a char field, for a two-character string on Status, for a misspelt name on both methods, and for a failed conversion leaving the old value in place. One more should check that a fresh object still has '0' in CommDict and Status.

@@ -4,10 +4,12 @@
  * ADO.NET-style parameter with its direction, the field name in registration order, a caption
  * keyed by name, and a CTableColumn descriptor with an ordinal. No field is added to the query
  * collection, so _qurycollection is created but left empty. Objects are obtained only through
- * Instance, which builds a new one each time.
+ * Instance, which builds a new one each time. Each value can also be read and set by its
+ * registered field name through GetFieldValue and SetFieldValue.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using EvlaRa.DataLib;
@@ -16,6 +18,11 @@
 {
     public class CPara_2047 : CParaBase
     {
+        /// <summary>
+        /// Starting value of the char fields, also used when such a field is set from an empty value.
+        /// </summary>
+        private const char DefaultFlag = '0';
+
         private int _EditMode;
         public int EditMode
         {
@@ -50,7 +57,7 @@
         /// Starts as the character '0', not default(char), so the value is defined before any
         /// caller sets it.
         /// </summary>
-        private char _CommDict = '0';
+        private char _CommDict = DefaultFlag;
         public char CommDict
         {
             get { return _CommDict; }
@@ -101,7 +108,7 @@
         /// <summary>
         /// Defaults to '0' in the same way as CommDict. This class keeps Status as a char field.
         /// </summary>
-        private char _Status = '0';
+        private char _Status = DefaultFlag;
         public char Status
         {
             get { return _Status; }
@@ -321,7 +328,8 @@
             }
 
             // Status is registered last, so _arraylist holds fourteen names and the ordinals run
-            // from 1 to 14.
+            // from 1 to 14. Every registered name also has a case in GetFieldValue and in
+            // SetFieldValue, so a field added here needs one in both.
             _propertycollection.Add(new ParaProperty("Status", ParameterDirection.Input, SqlDbType.Char));
             if (!_arraylist.Contains("Status"))
             {
@@ -344,5 +352,136 @@
         {
             return new CPara_2047();
         }
+
+        /// <summary>
+        /// Returns the value of the field registered under the given name. Names are case-sensitive,
+        /// and an unknown name throws ArgumentException.
+        /// </summary>
+        public object GetFieldValue(string v_field)
+        {
+            switch (v_field)
+            {
+                case "EditMode":
+                    return EditMode;
+                case "ID":
+                    return ID;
+                case "DictName":
+                    return DictName;
+                case "DictCName":
+                    return DictCName;
+                case "TableName":
+                    return TableName;
+                case "CommDict":
+                    return CommDict;
+                case "ItemMode":
+                    return ItemMode;
+                case "DictType":
+                    return DictType;
+                case "KeyField":
+                    return KeyField;
+                case "ValueField":
+                    return ValueField;
+                case "SaveMode":
+                    return SaveMode;
+                case "EditNum":
+                    return EditNum;
+                case "SortID":
+                    return SortID;
+                case "Status":
+                    return Status;
+                default:
+                    throw new ArgumentException("Unknown field name: " + v_field, "v_field");
+            }
+        }
+
+        /// <summary>
+        /// Converts the value to the type of the named field and assigns it. Null and DBNull put the
+        /// field back to its starting value. If the conversion throws, the field is left unchanged.
+        /// </summary>
+        public void SetFieldValue(string v_field, object v_value)
+        {
+            switch (v_field)
+            {
+                case "EditMode":
+                    EditMode = ToInt(v_value);
+                    break;
+                case "ID":
+                    ID = ToInt(v_value);
+                    break;
+                case "DictName":
+                    DictName = ToText(v_value);
+                    break;
+                case "DictCName":
+                    DictCName = ToText(v_value);
+                    break;
+                case "TableName":
+                    TableName = ToText(v_value);
+                    break;
+                case "CommDict":
+                    CommDict = ToFlag(v_value);
+                    break;
+                case "ItemMode":
+                    ItemMode = ToText(v_value);
+                    break;
+                case "DictType":
+                    DictType = ToInt(v_value);
+                    break;
+                case "KeyField":
+                    KeyField = ToText(v_value);
+                    break;
+                case "ValueField":
+                    ValueField = ToText(v_value);
+                    break;
+                case "SaveMode":
+                    SaveMode = ToText(v_value);
+                    break;
+                case "EditNum":
+                    EditNum = ToInt(v_value);
+                    break;
+                case "SortID":
+                    SortID = ToInt(v_value);
+                    break;
+                case "Status":
+                    Status = ToFlag(v_value);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown field name: " + v_field, "v_field");
+            }
+        }
+
+        // Convert.ToInt32 gives 0 for null but throws for DBNull, so DBNull is handled first.
+        private static int ToInt(object v_value)
+        {
+            if (v_value is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(v_value, CultureInfo.InvariantCulture);
+        }
+
+        // Convert.ToString gives an empty string for both null and DBNull.
+        private static string ToText(object v_value)
+        {
+            return Convert.ToString(v_value, CultureInfo.InvariantCulture);
+        }
+
+        // A Char column is read as a string, so a string of one character is accepted as well.
+        private static char ToFlag(object v_value)
+        {
+            if (v_value is char)
+            {
+                return (char)v_value;
+            }
+            string text = ToText(v_value);
+            if (text.Length == 0)
+            {
+                return DefaultFlag;
+            }
+            if (text.Length > 1)
+            {
+                throw new ArgumentException("Value must be a single character: " + text, "v_value");
+            }
+            return text[0];
+        }
     }
 }
